Closing a message box with the window's own close button, or through the view model's Close(), does not give a usable answer. The close request carries no result, so the awaited Show most likely returns the default SysDialogResult, whatever member that is. A caller asking Yes/No/Cancel can therefore read a dismissal as a real choice.

Dismissing a box should return the answer that means backing out: Cancel when offered, otherwise No, "不插入" or the single button. Boxes with no such answer, such as Abort/Retry/Ignore, should not offer a close button at all.

Every button in the message box has its own ReactiveCommand. Each one raises RequestClose with its SysDialogResult, and Dialog.ShowCustomModal hands that value back to whoever awaits Show. That path works. The other way out of the dialog does not. Close() raises RequestClose with a null payload. The options in Show set IsCloseButtonVisible to true for every box, so the user can always click the window's close button. With an IDialogContext data context, the dialog host probably calls Close() on the context for that click. The program's own tests also call Close() directly to shut a box.

ShowCustomModal is called with SysDialogResult as its result type, and SysDialogResult is an enum. A null payload therefore cannot come back as "no answer". It most likely becomes default(SysDialogResult), which is whichever member has the value zero. I don't want the answer to depend on that at all. Callers treat the result as the user's decision. One asks "请确定是否将未提交的数据保存至本地？" with YesNo, and another asks a YesNoCancel question and acts on the answer. If the user clicks the close button, the caller gets a value the user never chose, and a zero-valued Yes or OK would be the worst case. A dismissal should map to a definite result that means "back out".

The fix belongs in the view model, because only it knows which buttons the box has. The static Show only sees a SysDialogResult array after the conversion. SetButtons already walks that array, so it can also pick a dismiss result, store it in a field, and Close() can send it instead of null. I prefer this to changing the button-set conversion to return some extra "escape" value. That would duplicate knowledge for every case of SysMessageBoxButtons and would not cover view models built from hand-made arrays.

The choice follows a simple priority. Cancel wins whenever it is present, since it is the plain "do nothing" answer; that covers OkCancel, YesNoCancel, RetryCancel, CompareCoverCanel, GiveUpSaveCancel, ContinueCancel and both five-button sets. Without Cancel, No is the declining answer, which covers YesNo. NotInsert is next, because in BeforAfterNot it is the explicit "do nothing" option. Failing all of those, a box with exactly one button, which is the OK box, dismisses with that button. That matches what the user sees: there is only one answer, and closing acknowledges it.

Two sets have no such answer. AbortRetryIgnore has none, and neither does AtChildNode, with its above/below/child choices. Inventing a result there would be guessing. I think the honest behaviour is to keep the user from dismissing the box at all, so they must pick a button. So the view model exposes a read-only flag saying whether a dismiss result exists, and Show sets IsCloseButtonVisible from it instead of the constant true. The view model is built before the options in Show, so it is ready when the options object is built. The flag is a computed property over the stored nullable field, so it needs no change notification. It is read once, before the dialog opens.

Close() still has to work in those two cases, because code may call it directly to shut the box, as the tests do. So when no dismiss result exists it keeps today's behaviour and raises RequestClose with null. When one exists, it raises the event with that value, the same object type a button click would carry. For a dismissible box, the awaited result is then indistinguishable from the user clicking Cancel, No, "不插入" or OK.

Take a YesNoCancel question. Today, clicking the window's close button goes through Close(), sends null, and the caller probably gets the zero-valued member of SysDialogResult. With the change the caller gets SysDialogResult.Cancel, the result of the "取消" button. For Show("…") with the default OK set, today the close button yields the default member. Afterwards it yields SysDialogResult.OK, the same as clicking "确定". For AbortRetryIgnore, the close button is visible today and yields the default member. Afterwards the title bar has no close button, and only the three buttons end the dialog.

One edge case is the parameterless constructor, which exists because the view needs it. It never runs SetButtons, so the dismiss field stays null, the flag is false, and Close() sends null as before. Nothing is shown from that path through Show anyway. The args constructor still throws on a null Buttons array, because SetButtons is unchanged in that respect. The dismiss lookup runs after the foreach loop, so it only sees arrays the loop has already accepted. For the lookup I use Array.IndexOf on the array. It is in System, which the file already imports, and avoids pulling in LINQ just for a Contains call.

A caller would notice two things. Dismissing now returns a real result, and some boxes lose their close button. Button order, labels, dialog mode, startup location, drag and resize settings all stay as they are, and so do the exceptions from the button-set conversion. The file header describes how the awaited value comes about, and the doc comment on Close() says it sends a null payload. Both need updating so they describe the new dismiss behaviour. The comment in Show should say where the close button's visibility comes from.

A test should pin down the mapping through the view model. It should build view models from the arrays Show would produce, call Close(), and capture the RequestClose payload. YesNoCancel should give Cancel, YesNo should give No, BeforAfterNot should give NotInsert, and OK should give OK. For AbortRetryIgnore and AtChildNode the flag should be false and the payload null. An end-to-end test through Show could then check that awaiting a YesNoCancel box closed through its view model returns Cancel rather than the enum's default. The existing tests that close boxes through Close() keep working, because Close() still always raises RequestClose.

@@ -5,7 +5,10 @@
  * to the args-based Show. That method wraps the args in a SysMessageBoxViewModel and opens
  * SysMessageBoxView with it as the modal's context. The view model makes one button per result,
  * each with a command that raises RequestClose carrying its own SysDialogResult, and that value is
- * what the awaited call returns.
+ * what the awaited call returns. Dismissing the box through its close button or Close() returns
+ * the result that means backing out (Cancel, then No, then NotInsert, then the only button of a
+ * one-button box). Boxes without such a result hide the close button, so the user has to pick one
+ * of the buttons.
  */
 using Avalonia.Controls;
 using Avalonia.Media.Imaging;
@@ -34,12 +37,13 @@
             var id = new SysMessageBoxViewModel(args);
 
             // Mode is fixed at Warning for every box, whatever icon the caller chose. Resizing is
-            // off and the window can be dragged.
+            // off and the window can be dragged. The close button is only offered when the view
+            // model has a result that dismissing can stand for.
             var options = new DialogOptions
             {
                 Mode = DialogMode.Warning,
                 ShowInTaskBar = false,
-                IsCloseButtonVisible = true,
+                IsCloseButtonVisible = id.CanDismiss,
                 StartupLocation = WindowStartupLocation.CenterOwner,
                 CanDragMove = true,
                 CanResize = false,
@@ -192,6 +196,12 @@
         private string message;
         private Bitmap image;
 
+        /// <summary>
+        /// The result that closing the box without clicking a button stands for. Null when the
+        /// buttons offer no answer that means backing out.
+        /// </summary>
+        private SysDialogResult? dismissResult;
+
         public string Title
         {
             get => this.title;
@@ -217,6 +227,12 @@
         /// view has bound would not refresh the buttons.
         /// </summary>
         public ObservableCollection<SysButtonModel> Buttons { get; set; }
+
+        /// <summary>
+        /// True when the box can be dismissed without picking a button, because one of its
+        /// buttons already means backing out.
+        /// </summary>
+        public bool CanDismiss => this.dismissResult.HasValue;
 
         /// <summary>
         /// 必须有无参构造函数，否则会报错
@@ -261,6 +277,39 @@
             // The list is copied into a new ObservableCollection once the loop ends, so the view
             // sees the finished set.
             Buttons = new ObservableCollection<SysButtonModel>(buttons);
+            this.dismissResult = GetDismissResult(sysDialogResults);
+        }
+
+        /// <summary>
+        /// Picks the result a dismissal should return, so closing the window answers like the
+        /// button that means backing out.
+        /// </summary>
+        private static SysDialogResult? GetDismissResult(SysDialogResult[] sysDialogResults)
+        {
+            // Cancel is the plainest way of backing out, so it wins whenever the box offers it.
+            if (Array.IndexOf(sysDialogResults, SysDialogResult.Cancel) >= 0)
+            {
+                return SysDialogResult.Cancel;
+            }
+
+            if (Array.IndexOf(sysDialogResults, SysDialogResult.No) >= 0)
+            {
+                return SysDialogResult.No;
+            }
+
+            if (Array.IndexOf(sysDialogResults, SysDialogResult.NotInsert) >= 0)
+            {
+                return SysDialogResult.NotInsert;
+            }
+
+            // A one-button box such as OK has nothing else to answer, so closing acknowledges it.
+            if (sysDialogResults.Length == 1)
+            {
+                return sysDialogResults[0];
+            }
+
+            // Sets like AbortRetryIgnore have no neutral answer; the user has to choose a button.
+            return null;
         }
 
 
@@ -326,11 +375,19 @@
 
 
         /// <summary>
-        /// Raises RequestClose with a null payload, unlike the buttons, so no SysDialogResult value
-        /// accompanies this close request.
+        /// Used when the box is dismissed without a button, such as through the window's close
+        /// button. The close request carries the same result as the button that means backing
+        /// out, so the awaited call sees a real choice. A box with no such button still closes
+        /// with a null payload; its close button is hidden so the user cannot reach this path.
         /// </summary>
         public void Close()
         {
+            if (this.dismissResult.HasValue)
+            {
+                RequestClose?.Invoke(this, this.dismissResult.Value);
+                return;
+            }
+
             RequestClose?.Invoke(this, null);
         }
     }
